When a CUEN_DET row gets a null in one of the columns the repository sends as they are, nothing is said at that moment. The trouble only shows up later, when the insert fails with an error about the SQL parameter, far from the code that supplied the null. Please have the row write a warning to the standard .NET trace output as soon as such a column is set to null, naming the column and the row concerned. Stored values, defaults and accepted input must stay as they are, and columns where null is legitimate must stay silent.

The row starts out safe. The constructor gives a value to every text or nullable column that the repository sends as it is, for example an empty string in CVE_CLIE and REFER. That protection lasts only until someone assigns to the property. Every one of these columns is a plain auto-property with an open setter, so a later null replaces the starting value and leaves no trace of having done so.

The consequence appears somewhere else. The repository builds its parameters directly from the properties: CTLPOL, CVE_BITA and CVE_AUT go into a SqlParameter with no conversion, while CVE_FOLIO is turned into DBNull when it is null. SqlClient treats a parameter whose value is a plain null as one that was not supplied, so the statement fails at execution. That error can name the parameter, but it cannot say which assignment emptied it or which customer row was being built. The setter is the only point where the column, the row and the responsible caller are all at hand.

So I want the warning inside the setter. The columns concerned are eight text ones, CVE_CLIE, REFER, NO_FACTURA, DOCTO, AFEC_COI, STRCVEVEND, TIPO_MOV and REF_SIST, and the three nullable numbers CTLPOL, CVE_BITA and CVE_AUT. Each gets a private field, and its setter passes the value through one small generic helper that traces a null and hands the value back untouched. The helper is generic so that the same check serves strings and int? alike; comparing an int? with null through a type parameter works as expected, and a zero is not mistaken for a null.

I considered a method that lists the null columns on request, but it would do nothing until the repository or a service called it, and it would run after the culprit has already returned. Throwing from the setter would be louder, yet it would break a caller that sets null temporarily and fills the column in before the insert. Replacing null with an empty string or zero would hide the mistake and change what gets stored. A warning adds the missing information and leaves the outcome alone.

For output I use Trace.TraceWarning from System.Diagnostics. It needs only one more using directive and no logging package, and the host application decides through its listeners where the text goes. A listener configured to include the call stack will also show who made the assignment, which is the most useful fact here. The calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Take a row with CVE_CLIE "C1", REFER "F10" and ID_MOV 1, and assign null to CVE_AUT. Today the property becomes null and nothing is written. With the warning in place the property still becomes null, and the trace receives "CUEN_DET.CVE_AUT set to null; the insert needs a value (CVE_CLIE 'C1', REFER 'F10', ID_MOV 1)." By contrast, the return factory sets AFEC_COI to "A"; that is stored as before and produces no message.

The order of operations matters for the key columns. The helper runs before the field is assigned, so when CVE_CLIE itself is set to null on that row, the message still shows 'C1', the value about to be lost. If a column is nulled before the keys are filled in, the message shows empty quotes and ID_MOV 0, which is less helpful but truthful. The values are passed as format arguments, so a brace inside a customer code or reference cannot upset the formatting.

Some things stay silent on purpose. The constructor assigns only non-null values to these columns, so creating a row writes nothing. Empty strings are legitimate starting values and are not reported. FECHA_APLI and FECHA_VENC are non-nullable, so they cannot hold a null at all, and CVE_FOLIO keeps its plain property because null is handled for it. If some code fills rows from the database and copies nulls into these columns, it will produce warnings as well; that is probably acceptable, since writing such a row back would hit the same failure, but it is worth checking for noise.

Property names, types and public accessors stay the same, so callers need no change, and the header comment should mention the new behaviour. A test should attach a trace listener, set each of the eleven columns to null in turn and expect one warning naming that column, with the property then reading null. It should also pin that a new row, an empty string, a zero and a null CVE_FOLIO write nothing, and that nulling CVE_CLIE reports its previous value.

@@ -3,8 +3,11 @@
  * repository sends as they are. Text columns there start empty and the three dates start at
  * DateTime.Now, each read on its own. Numeric columns the constructor skips, such as ID_MOV,
  * IMPORTE and SIGNO, start at 0.
+ * Setting one of the text or nullable columns that are sent as they are to null is allowed, but
+ * it writes a trace warning, because the insert fails later on such a null.
  */
 using System;
+using System.Diagnostics;
 
 namespace Model.Entities
 {
@@ -15,6 +18,32 @@
     /// </summary>
     public class CUEN_DET
     {
+        private String cveClie;
+        private String refer;
+        private String noFactura;
+        private String docto;
+        private String afecCoi;
+        private String strCveVend;
+        private int? ctlPol;
+        private String tipoMov;
+        private int? cveBita;
+        private int? cveAut;
+        private String refSist;
+
+        /// <summary>
+        /// Returns the value as given. A null is traced as a warning, because SqlParameter treats
+        /// a null value as a parameter that was not supplied.
+        /// </summary>
+        private T TraceNull<T>(String column, T value)
+        {
+            if (value == null)
+            {
+                Trace.TraceWarning("CUEN_DET.{0} set to null; the insert needs a value (CVE_CLIE '{1}', REFER '{2}', ID_MOV {3}).",
+                    column, cveClie, refer, ID_MOV);
+            }
+            return value;
+        }
+
         public CUEN_DET()
         {
             this.CVE_CLIE = "";
@@ -36,35 +65,35 @@
             this.REF_SIST = "";
         }
 
-        public String CVE_CLIE { get; set; }
-        public String REFER { get; set; }
+        public String CVE_CLIE { get { return cveClie; } set { cveClie = TraceNull("CVE_CLIE", value); } }
+        public String REFER { get { return refer; } set { refer = TraceNull("REFER", value); } }
         public int ID_MOV { get; set; }
         public int NUM_CPTO { get; set; }
         public int NUM_CARGO { get; set; }
         public int CVE_OBS { get; set; }
-        public String NO_FACTURA { get; set; }
-        public String DOCTO { get; set; }
+        public String NO_FACTURA { get { return noFactura; } set { noFactura = TraceNull("NO_FACTURA", value); } }
+        public String DOCTO { get { return docto; } set { docto = TraceNull("DOCTO", value); } }
         public float IMPORTE { get; set; }
         public DateTime FECHA_APLI { get; set; }
         public DateTime FECHA_VENC { get; set; }
-        public String AFEC_COI { get; set; }
-        public String STRCVEVEND { get; set; }
+        public String AFEC_COI { get { return afecCoi; } set { afecCoi = TraceNull("AFEC_COI", value); } }
+        public String STRCVEVEND { get { return strCveVend; } set { strCveVend = TraceNull("STRCVEVEND", value); } }
         public int NUM_MONED { get; set; }
         public float TCAMBIO { get; set; }
         public float IMPMON_EXT { get; set; }
         public DateTime FECHAELAB { get; set; }
-        public int? CTLPOL { get; set; }
+        public int? CTLPOL { get { return ctlPol; } set { ctlPol = TraceNull("CTLPOL", value); } }
         /// <summary>
         /// CVE_FOLIO is the one text column before NO_PARTIDA that the constructor leaves null.
         /// </summary>
         public String CVE_FOLIO { get; set; }
-        public String TIPO_MOV { get; set; }
-        public int? CVE_BITA { get; set; }
+        public String TIPO_MOV { get { return tipoMov; } set { tipoMov = TraceNull("TIPO_MOV", value); } }
+        public int? CVE_BITA { get { return cveBita; } set { cveBita = TraceNull("CVE_BITA", value); } }
         public int SIGNO { get; set; }
-        public int? CVE_AUT { get; set; }
+        public int? CVE_AUT { get { return cveAut; } set { cveAut = TraceNull("CVE_AUT", value); } }
         public int USUARIO { get; set; }
         public int OPERACIONPL { get; set; }
-        public String REF_SIST { get; set; }
+        public String REF_SIST { get { return refSist; } set { refSist = TraceNull("REF_SIST", value); } }
         /// <summary>
         /// NO_PARTIDA is an int and starts at 0, while every column declared after it starts null.
         /// </summary>
